Cremation multiplies damage by the same factor whether a target sits right at the health threshold or is nearly dead. Designers need an optional setting that makes the boost grow as health falls below the threshold, so finishing blows feel stronger. Existing setups must keep their current damage.

Right now, once the talent is unlocked, the only thing that decides the boost is whether NormalizedHealth is at or below targetLifeAmount. Once it is, the result is always baseDamage times damageMultiplierAmount, rounded. With a threshold of 30, a factor of 3 and base damage 10, a target at 30 takes 30, and so does a target at 15 or at 1. For a talent about finishing weakened enemies that is a flat step, and the only way to strengthen it is to raise the factor for every target under the threshold.

I want a second factor that is reached at zero health, with a linear blend between the two across the range under the threshold. Making damageMultiplierAmount itself a curve would change the type of a public, inspector-edited field and could lose tuned values, so a separate field is safer. Its default is 0, and it only counts when it is above damageMultiplierAmount. That makes the default mean off whatever factor a designer has already set, and it means a mistyped low value can never weaken the boost as health drops. A default of 3 would not do, because it would start altering damage wherever the existing factor is tuned below 3.

With the new factor at 5, the same base damage of 10 gives 30 at health 30, 40 at health 15 and 50 at health 0. Left at 0, all three stay at 30. A target at 31 still gets the unboosted 10. Mathf.InverseLerp clamps its result, so health below zero cannot push past the upper factor, and it returns 0 when both ends are equal, so a threshold of 0 falls back to the ordinary factor instead of dividing by zero. Rounding stays as the last step.

BurningRushCalculator gets its damage through CalculateDamage with the same arguments, so it needs no change. Its later cooldown check receives the resulting damage, so turning the option on will probably produce more resets; that follows from hitting harder. Tests should pin the default result, the three health points above, the target just over the threshold, and an upper factor below the base one. Any player-facing wording about the boost still has to be checked by whoever enables the option.

@@ -23,9 +23,16 @@
         public static Cremation Instance;
 
         /// <summary>
-        /// Factor applied to damage against low-health targets; 3 by default.
+        /// Factor applied to damage against low-health targets; 3 by default. It is the starting
+        /// point at the threshold when emptyHealthMultiplierAmount is in effect.
         /// </summary>
         [Header("Configs")] public float damageMultiplierAmount = 3f;
+
+        /// <summary>
+        /// Factor the boost grows toward as the target's health falls from the threshold to zero.
+        /// Only used when above damageMultiplierAmount; the default of 0 keeps the boost flat.
+        /// </summary>
+        public float emptyHealthMultiplierAmount = 0f;
 
         /// <summary>
         /// Health threshold by level, compared against the target's NormalizedHealth.
@@ -51,9 +58,16 @@
             // target at 30 is boosted and a target at 31 is not.
             if (target.NormalizedHealth <= targetLifeAmount)
             {
+                float multiplier = damageMultiplierAmount;
+                if (emptyHealthMultiplierAmount > damageMultiplierAmount)
+                {
+                    // 0 at the threshold, 1 at zero health.
+                    float missing = Mathf.InverseLerp(targetLifeAmount, 0f, target.NormalizedHealth);
+                    multiplier = Mathf.Lerp(damageMultiplierAmount, emptyHealthMultiplierAmount, missing);
+                }
                 // The result is rounded to the nearest whole number: base 10.4 times 3 gives 31.2,
                 // which becomes 31.
-                return Mathf.Round(baseDamage * damageMultiplierAmount);
+                return Mathf.Round(baseDamage * multiplier);
             }
             else return baseDamage;
         }
